SynchronizedDictionary offers no single call that takes out the entries meeting a condition. Callers must pick entries from a snapshot and remove them afterwards, and another thread can change an entry between those steps, or they must write the locked sequence themselves. Let callers remove all matching entries in one locked step and get back exactly what was removed. Existing members should behave as they do now.

ToArrayLocked copies the entries inside Lock.Read and returns the array, and by then the lock is free again. That suits reading, but not a caller that wants to decide from the entries which ones to take out. The decision rests on a copy, and the removal is a second locked call, so another thread can write in between. The header comment points to the Lock property for grouping calls, so a correct version can be written today. Each caller then has to remember the write lock and to copy the matches before removing them. The window view pools manager already filters Keys against a condition and copies the result, which is probably this same need.

Take a dictionary holding a=1, b=2 and c=3, where everything above 1 should go. Today ToArrayLocked returns all three pairs and the caller picks b and c. If another thread sets b to 0 before the removal, b is removed although it no longer qualifies, and the caller still believes it took out b=2. With the new member, the choice and the removal happen in one Lock.Write call. If that call gets the lock first, it returns b=2 and c=3 and leaves a=1. If the other write gets in first, it returns only c=3 and b stays with 0.

I put this on the class as RemoveWhereLocked, next to ToArrayLocked and following its naming. It returns the removed pairs and not a count, because a caller emptying a pool or a queue of pending work usually has to do something with what it took. A predicate that always answers true also covers handing over the full contents and leaving the dictionary empty, so that needs no member of its own. Starting under the read lock and moving to the write lock only when something matches would reopen the gap I want to close, so the whole step takes the write lock.

Inside the lock, the matches are copied to an array before the first removal, since removing from a collection while enumerating it is not safe in general. This order also means that a predicate that throws leaves the contents untouched. Removal goes by key, because removing by pair would compare the value too, and a value type with unusual equality could then be reported as removed while it stays. A null predicate is rejected by Where itself with an ArgumentNullException. The predicate runs while the write lock is held, so the remarks ask for it to be short and not to call back into the dictionary.

The header comment should mention the new member, since it describes how the members use the lock. Tests should pin down a partial match, no match giving an empty array with the contents unchanged, a match on everything, and a throwing predicate that removes nothing.

@@ -3,7 +3,8 @@
  * Lookups go through Lock.Read and changes go through Lock.Write. Keys, Values and the enumerator
  * copy the contents into a list while the lock is held, so callers iterate a snapshot that later
  * writes do not touch. The Lock property exposes the same lock, so callers can group several
- * dictionary calls into one locked step.
+ * dictionary calls into one locked step. RemoveWhereLocked does this for conditional removal: it
+ * chooses and removes the entries under a single write lock.
  */
 namespace velneNex.Umbrella.Collections
 {
@@ -168,6 +169,35 @@
             return this.Lock.Read(item => item.ToArray());
         }
 
+        /// <summary>
+        /// Removes every entry that matches the predicate and returns the removed entries. The
+        /// choice and the removal share one write lock, so no other caller can add, change or
+        /// remove an entry in between.
+        /// </summary>
+        /// <remarks>
+        /// The predicate runs while the write lock is held, so it should be short and should not
+        /// call back into this dictionary. If it throws, nothing is removed.
+        /// </remarks>
+        /// <param name="predicate">decides which entries are removed</param>
+        /// <returns>the removed entries, or an empty array when none match</returns>
+        public KeyValuePair<TKey, TValue>[] RemoveWhereLocked(Func<KeyValuePair<TKey, TValue>, bool> predicate)
+        {
+            return this.Lock.Write(item =>
+            {
+                // The matches are copied before the first removal, so the dictionary is not
+                // changed while it is being enumerated.
+                var removed = item.Where(predicate).ToArray();
+
+                foreach (var entry in removed)
+                {
+                    // Removing by pair would also compare the value; the key alone is enough.
+                    item.Remove(entry.Key);
+                }
+
+                return removed;
+            });
+        }
+
         #region ISynchronizable<IDictionary<TKey,TValue>> Members
 
         /// <summary>
